The single-NFT tests build the "one tag too many" list inline twice, once for the step 3 validator and once for the edit form. Both must stay in step with the shared limit of 20 tags, so the list should be defined once and reused.

The step 3 test and the edit form test each build their over-limit tag list with the same expression, Enumerable.Range(0, 21).Select(i => $"t{i}").ToList(). Both then expect "Maximum 20 tags" among the errors. The number 21 only makes sense as "the limit plus one", yet that meaning is written down twice and explained in neither place. If the limit ever moves, someone has to find and fix both copies. A reader also has to work out twice that 21 is meant to be just over the limit.

I want one private static helper next to ValidModel, which already plays the same role for the valid model: a shared fixture that tests then change. Its doc comment says the list is one longer than the limit of 20 and holds the tags t0 to t20. Both tests assign the helper's result to NftTags. I considered moving the two validator calls into a common method too. That would need a validator interface this file does not import yet, and the two tests compare different shapes anyway: bare messages in one, property and message pairs in the other. So only the shared data moves.

The helper returns List<string>, exactly the type ToList() produces today, so assigning it to NftTags compiles against the same property type as before. It builds a fresh list on every call, so one test cannot change the list another test uses.

Behaviour does not change. The step 3 test still expects "Maximum 20 tags", then "The NFT file is required", then "Enter a maximum of 45 characters". The edit test still expects ("NftTags", "Maximum 20 tags") in second place. Before and after, the input is the same 21 strings, "t0" to "t20", so every assertion sees exactly the same errors in the same order.

@@ -31,6 +31,13 @@
         return model;
     }
 
+    /// <summary>
+    /// One tag more than the limit of 20 that both the step 3 and the edit validators enforce:
+    /// t0 to t20. A fresh list is built on each call so tests can change it freely.
+    /// </summary>
+    private static List<string> TooManyTags() =>
+        Enumerable.Range(0, 21).Select(i => $"t{i}").ToList();
+
     [Fact]
     public void CreateSingle_ValidatesEachStepAndTellsTheFileKind()
     {
@@ -94,7 +101,7 @@
         var step3 = ValidModel().Step3;
         step3.NftBlobName = null;
         step3.NftName = new string('a', 46);
-        step3.NftTags = Enumerable.Range(0, 21).Select(i => $"t{i}").ToList();
+        step3.NftTags = TooManyTags();
 
         // Errors come in rule order: tags, then the missing file, then the 46-character name
         // against the limit of 45.
@@ -141,7 +148,7 @@
         Assert.True(validator.Validate(model).IsValid);
 
         model.CollectionName = "";
-        model.NftTags = Enumerable.Range(0, 21).Select(i => $"t{i}").ToList();
+        model.NftTags = TooManyTags();
         model.Properties.Add(new EditSingleModel.NftProperty { Property = "", Value = "Calm" });
         model.Royalties = 12.345m;
 
